Reading a saved set of mechanical ventilation systems stops with an InputDataException as soon as one child element has no known type, typically because the extension that supplies it is not installed. Nothing after that element loads, so the project cannot be worked on without the extension.

We want an opt-in way to load such data anyway. Unrecognised elements should survive a later save, in their original place among the systems. The program should be able to list their names to warn the user, and to drop them deliberately. Without opting in, reading must fail as it does today.

ReadXml turns each child element's name into a concrete type. Ventilation_Mecanique gives the built-in type and every other name goes to the extensions manager. When the manager gives back null, the very next statement throws an InputDataException naming the element. That is a sound default, because silently losing a ventilation system from a thermal calculation would be worse than refusing to load. But it is also the only behaviour available, and the refusal covers everything that follows the unknown element too.

Take a parent with three children, in order: Ventilation_Mecanique, Ventilation_Tierce and Ventilation_Mecanique, where no installed extension knows the middle one. Today the first child is added, then aT is null for the second, and the exception says "L'élément Ventilation_Tierce n'est pas reconnu". The third child is never reached, although its type is built in, and the caller is left with an exception and a collection holding one item.

The cheapest remedy is to skip the unknown element and go on. I reject that: the next save would write only what is in the list, and the data belonging to the missing extension would be gone for good. Someone who opens a project on a machine without the extension, corrects one value and saves would destroy a system they never saw. So tolerance on reading only makes sense together with giving the element back on writing.

The other tempting route is a placeholder item implementing IRT_Data_Ventilation_Mecanique that wraps the raw XML. It would sit in the list naturally and keep its position for free, but it would also be handed to everything that walks the collection, probably including calculation code that expects real airflow data. It would need an Index and whatever else the interface asks for, with invented answers. I prefer to keep the unknown elements beside the list, where no consumer can mistake them for systems.

The choice has to be opt-in, and the question is where the switch lives. An instance property looks cleaner, but when this collection is a member of a larger object, XmlSerializer normally creates the instance itself and calls ReadXml before anyone else can touch it. A switch on the instance would then arrive too late. I therefore make ConserveElementsInconnus static, false by default. It is process-wide state, which I accept because the set of installed extensions is just as global here, reached through Pool_ExtensionsManager.ExtensionsManager.

For storage I want the element itself, not a string. XmlDocument.ReadNode builds an XmlNode from the reader and leaves the reader on the node after it, which is the same contract the loop already relies on from Deserialize. The while condition can stay as it is, and a continue sends control back to it. On the way out, XmlNode.WriteTo works with whatever XmlWriter is passed and takes care of namespace declarations for prefixed names, where WriteRaw would depend on the writer treating text as markup.

Then there is position. List positions matter in this collection, so if the extension comes back later, the systems should load in the order they were saved. Storing a numeric position would go stale whenever the list changes. Instead, each kept element remembers the item that came just before it, or null if it came before every item. KeyValuePair is enough for that, with the preceding item as key and the node as value, and needs no extra type.

WriteXml then works from a copy of the kept entries. It first writes those whose key is null, then after each serialized item those keyed to that item, removing each entry from the copy as it goes. Whatever remains at the end is written last. That final step covers an item that left the list by some route other than RemoveElementAtIndex, a clear for instance: the element may lose its place but never its content. Removing entries as they are written also means that an instance present twice in the list does not duplicate an element.

RemoveElementAtIndex deserves better than that fallback, since it is an ordinary way to delete a system. Before the item goes, any element keyed to it is handed to the item before it, or to null when the removed item is first. To find the position I use GetIdAtIndex with the same aIndex; it should settle on the same first match as the loop. The kept list stays in reading order, so an element that already followed the earlier item still precedes the one handed over.

With the switch on, the three-child example loads two items, and NomsElementsConserves returns a single name, Ventilation_Tierce. Writing gives Ventilation_Mecanique, Ventilation_Tierce, Ventilation_Mecanique again. If the two items carry Index 5 and 2 and the caller removes 5, the kept element's key becomes null, and the output is Ventilation_Tierce followed by the remaining Ventilation_Mecanique. With the switch off, the same input still ends in the same exception with the same text and arguments.

Kept elements are not items, so they do not count, do not enumerate and cannot be found by Index. If another part of the project refers to the missing system by its Index, that lookup will probably still fail later. That is why the names are exposed: the program can tell the user that the set is incomplete before launching a calculation. AbandonneElementsConserves is the deliberate way to let go of the elements, for a user who decides that the extension is never coming back.

The class can be reached through COM, so I mark the two new public instance members ComVisible(false). They serve the managed code that handles loading, and I would rather not widen what COM clients see for this. The static switch is not something COM can call in any case.

One limit remains to be checked in the rest of the program: any code that copies this collection item by item into a new one would leave the kept elements behind. Nothing in reading or writing can prevent that, and it only concerns callers that have opted in. The comments describing unknown names and what consumes a child element also have to change, since both become false once the switch exists.

Tests should pin the default first: an unknown name throws InputDataException while the switch is off. With it on, they should cover an unknown element at the start, in the middle and at the end, two in a row, and a collection containing nothing else, comparing element order and content after a round trip. A removal of the preceding item, a removal of the first item and a write after abandoning the elements complete the set. Because the switch is static, each test must put it back to false.

@@ -4,7 +4,9 @@
  * found either by list position or by the Index property each one carries, and GetIdAtIndex
  * converts an Index into a position. XML reading picks the concrete type from each child element's
  * name. Writing serializes each item by its runtime type, so the element names written must be
- * ones ReadXml can map back.
+ * ones ReadXml can map back. An element whose type is unknown stops the reading, unless
+ * ConserveElementsInconnus is set: it is then kept beside the list, never as an item, and
+ * written back after the item it followed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class RT_Data_Ventilation_Mecanique_Collection : RT_Data_Base_Collection, RentaRo.IRentaRo_Collection, IXmlSerializable
     {
         #region Protected fields
+        /// <summary>
+        /// Elements read without a known type, in reading order. The key is the item that came just
+        /// before the element, or null when the element came before every item.
+        /// </summary>
+        protected List<KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode>> _ElementsConserves = new List<KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode>>();
+
+        protected static bool _ConserveElementsInconnus = false;
 
         #endregion
 
@@ -38,6 +47,39 @@
         }
         #endregion
         #region Public properties
+        /// <summary>
+        /// When true, ReadXml keeps the elements no type is found for instead of throwing, and
+        /// WriteXml writes them back. False by default. It is static because XmlSerializer creates
+        /// the collection itself and calls ReadXml before a caller can reach the instance.
+        /// </summary>
+        public static bool ConserveElementsInconnus
+        {
+            get
+            {
+                return _ConserveElementsInconnus;
+            }
+            set
+            {
+                _ConserveElementsInconnus = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements kept by ReadXml, in reading order, one entry per element. These
+        /// elements are not items: they are not counted and cannot be found by Index.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] NomsElementsConserves
+        {
+            get
+            {
+                string[] aNoms = new string[_ElementsConserves.Count];
+                for (int i = 0; i < aNoms.Length; i++)
+                    aNoms[i] = _ElementsConserves[i].Value.Name;
+                return aNoms;
+            }
+        }
+
         public IRT_Data_Ventilation_Mecanique this[int aIndice]
         {
             get
@@ -48,6 +90,15 @@
 
         #endregion
         #region Public function
+
+        /// <summary>
+        /// Drops the elements kept by ReadXml, so that WriteXml no longer writes them.
+        /// </summary>
+        [ComVisible(false)]
+        public void AbandonneElementsConserves()
+        {
+            _ElementsConserves.Clear();
+        }
 
         public void Add(IRT_Data_Ventilation_Mecanique aVentilationMecanique)
         {
@@ -69,6 +120,15 @@
             {
                 if (aUneZone.Index == aIndex)
                 {
+                    // The kept elements that followed this item now follow the one before it, or
+                    // come first when there is none.
+                    int aPosition = GetIdAtIndex(aIndex);
+                    IRT_Data_Ventilation_Mecanique aPrecedente = aPosition > 0 ? this[aPosition - 1] : null;
+                    for (int i = 0; i < _ElementsConserves.Count; i++)
+                    {
+                        if (object.ReferenceEquals(_ElementsConserves[i].Key, aUneZone))
+                            _ElementsConserves[i] = new KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode>(aPrecedente, _ElementsConserves[i].Value);
+                    }
                     List.Remove(aUneZone);
                     return;
                 }
@@ -126,18 +186,27 @@
                 return;
             }
             reader.ReadStartElement();
-            // Each Deserialize call consumes one whole child element, so the loop runs until the
-            // reader reaches a non-element node, normally the parent's end tag consumed below.
+            // Each Deserialize or ReadNode call consumes one whole child element, so the loop runs
+            // until the reader reaches a non-element node, normally the parent's end tag consumed
+            // below.
             while (reader.NodeType == XmlNodeType.Element)
             {
                 System.Type aT = null;
                 // The name Ventilation_Mecanique maps to the built-in type, and any other name
                 // goes to the extensions manager. An unknown name yields null and stops reading
-                // with an InputDataException that names the element.
+                // with an InputDataException that names the element, unless
+                // ConserveElementsInconnus asks for the element to be kept.
                 if (reader.Name == "Ventilation_Mecanique")  aT = typeof(RT_Data_Ventilation_Mecanique);
                 else
                     aT = RT2012.Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataVentilationMecanique(reader.Name);
-                if (aT == null) throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+                if (aT == null)
+                {
+                    if (!_ConserveElementsInconnus) throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+                    IRT_Data_Ventilation_Mecanique aPrecedente = this.Count > 0 ? this[this.Count - 1] : null;
+                    XmlNode aInconnu = new XmlDocument().ReadNode(reader);
+                    _ElementsConserves.Add(new KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode>(aPrecedente, aInconnu));
+                    continue;
+                }
                 XmlSerializer serializerZone = new XmlSerializer(aT);
                 IRT_Data_Ventilation_Mecanique aU = (IRT_Data_Ventilation_Mecanique)serializerZone.Deserialize(reader);
                 this.Add(aU);
@@ -148,14 +217,39 @@
 
         /// <summary>
         /// Adds no wrapper of its own; each item goes out under the root name that XmlSerializer
-        /// derives from the item's runtime type.
+        /// derives from the item's runtime type. Elements kept by ReadXml are written back after
+        /// the item they followed, or at the end when that item has left the collection.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            List<KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode>> aRestants = new List<KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode>>(_ElementsConserves);
+            EcritElementsConserves(writer, aRestants, null);
             foreach (IRT_Data_Ventilation_Mecanique aUneVentilation in this)
             {
                 XmlSerializer aSerializer = new XmlSerializer(aUneVentilation.GetType());
                 aSerializer.Serialize(writer, aUneVentilation);
+                EcritElementsConserves(writer, aRestants, aUneVentilation);
+            }
+            foreach (KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode> aUnElement in aRestants)
+                aUnElement.Value.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Writes the elements of aRestants that follow aPrecedente and takes them out of the list,
+        /// so that none is written twice.
+        /// </summary>
+        protected static void EcritElementsConserves(XmlWriter writer, List<KeyValuePair<IRT_Data_Ventilation_Mecanique, XmlNode>> aRestants, IRT_Data_Ventilation_Mecanique aPrecedente)
+        {
+            int i = 0;
+            while (i < aRestants.Count)
+            {
+                if (object.ReferenceEquals(aRestants[i].Key, aPrecedente))
+                {
+                    aRestants[i].Value.WriteTo(writer);
+                    aRestants.RemoveAt(i);
+                }
+                else
+                    i++;
             }
         }
 
